The settings dialog forgets edits too easily. Pressing Cancelar or the window's close button throws away whatever was typed, without a word, and nothing on screen shows which tabs hold values not yet saved. With the fields spread over several tabs, that is easy to miss.

The dialog should show where unsaved changes are, let the user return to the last saved values without closing, and offer to save, discard or stay when the user closes it with changes pending. Saving that way must count exactly like pressing Salvar. Windows shutdown must not be held up.

Today the Cancelar handler is a bare this.Close(), and the constructor attaches nothing to the form's closing. Whatever is in the boxes goes away with the window, and the window's own close button ends the same way. The only feedback the dialog gives about edits is the absence of any.

The cause is that the dialog has no memory of what it loaded. CarregarConfiguracoes fills the controls, the constructor selects a tab, and from then on a box holding a freshly typed value looks the same as one holding a stored value. Before I can warn anybody, I need a reference value per field, so the feature rests on a dictionary from control to the text it had when last loaded or saved.

I prefer comparing values to a simple flag that flips on the first keystroke. Suppose the interval box loads as 5 and the user types 10. Under the present lines, Cancelar closes at once and the 10 is lost silently. With the new lines the tab reads "Geral *", the window title gains the same mark, and Cancelar asks first. If the user types 5 again, the mark disappears and closing asks nothing, because nothing differs. A flag would keep nagging in that second case.

The reference has to be taken after loading, not before, otherwise every filled box would count as an edit. So AcompanharAlteracoes runs right after CarregarConfiguracoes in the constructor, and only then attaches the change events. A value the loading code supplies by itself is also part of the reference, so a dialog that is opened and closed untouched never asks anything.

I find the fields by walking the tab pages and picking text boxes and check boxes, rather than keeping a second list by hand. The program also opens this dialog as new FrmConfiguracoes(true, "tabBanco") and with "tabCaminhosIni", and in that mode fewer tabs are built. Walking the pages means a control that was never placed on a tab is never tracked, so it cannot show up as a pending change the user has no way to see.

For the check at closing time I use FormClosing instead of extending the Cancelar lambda. Cancelar already goes through Close, and so does the window's close button in effect, so one handler covers both. Asking only in the lambda would leave the second route as silent as it is now.

The handler acts only when the close reason is UserClosing. A Windows shutdown, or the main window closing and taking this one along, still discards the edits without a question, as happens now. Holding up a shutdown over a settings box would be worse than losing a value the user can type again, and extending the question to the main window would change how that window closes, which is outside this dialog.

The question has three answers. Sim saves and lets the close continue; Não closes and discards, which is what Cancelar does today; Cancelar keeps the dialog open with everything still typed. If Sim is chosen and the save fails, the close is cancelled too, so the user stays in front of the message and the fields that need correcting.

Saving from that question must be indistinguishable from pressing Salvar. Today the button's handler raises OnDadosSalvos, sets DialogResult.OK and closes. I move the first two into SalvarENotificar, which both routes call, and leave the closing to each caller, since during FormClosing the window is already on its way out. The main window subscribes to OnDadosSalvos and unsubscribes on FormClosed; FormClosing comes earlier, so its handler is still attached when a save happens there.

Salvar writes in stages, and a later stage may fail after earlier ones have been written. If I refreshed the reference only at the very end, values already stored would still be flagged as unsaved. So each stage marks its own fields: the four connection boxes once the connection is configured, the two INI boxes once that stage passes, and the identification, Comunicador and interval fields after the last AdicionarOuAlterar call. The start-up check box is marked in AlterarInicioComWindows, next to the line that records the new known state, because only there has the scheduler accepted it.

One subtlety is the INI stage. It passes when at least one path is accepted, and the dialog then carries on. I mark both boxes at that point. The alternative, leaving a refused second path pending, would make the ordinary Salvar button trigger the closing question right after a successful save, which would be a new obstacle where there is none today. I accept that a refused path is no longer flagged once the stage has passed.

Returning to the last saved values comes almost free once the reference exists, so I add a button for it at the bottom left, enabled only while something is pending. It writes the remembered text back and sets check boxes from the remembered mark. It also helps after a save that stopped halfway: the written fields keep their new values and only the rest go back. I considered calling CarregarConfiguracoes again instead, but that would read everything afresh, and the remembered values are exactly what the marks are measured against.

I do not disable Salvar when nothing is pending, tempting as that looks. In the initial configuration the user may well want to confirm the values exactly as the dialog filled them in, and a greyed button would block that. The tab titles need a little care as well: the plain title is kept in each page's Tag, so adding and removing the mark never builds on an already marked text, and the question can list clean tab names.

A test should pin down a handful of behaviours. A freshly built dialog has no mark and closes without asking. Changing a box marks its tab and the title, and restoring the text clears both. The undo button brings back text and check boxes. A successful Salvar leaves nothing pending, so pressing the button closes without a question and raises OnDadosSalvos once. Answering Sim ends with DialogResult.OK and one OnDadosSalvos, and a failed save from there keeps the dialog open. The question itself is a message box, so that part probably has to be checked by hand.

@@ -6,9 +6,14 @@
  * the database connection, then at least one INI path, then the remaining values, then the Windows
  * start-up task. It returns false at the first step that fails and shows that step's tab. A
  * successful save raises OnDadosSalvos and closes the dialog with DialogResult.OK.
+ * After loading, the dialog remembers the value of every field and marks the tabs and the title
+ * while a field differs from it. btnDesfazer puts the remembered values back, and a user who
+ * closes the dialog with unsaved changes is asked whether to save them first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GARMETIX.eSocial.eSocialFila;
 using GARMETIX.eSocial.Extrator.BLL;
@@ -41,9 +46,17 @@
         /// fails.
         /// </summary>
         private bool iniciarComWindows;
-
-        /// <summary>
-        /// Raised by the Save button only after Salvar returns true, and before the dialog closes.
+        /// <summary>
+        /// The value of each field on the tabs when it was last loaded or saved. A field is pending
+        /// while its current value differs from the one kept here.
+        /// </summary>
+        private readonly Dictionary<Control, string> valoresSalvos = new Dictionary<Control, string>();
+        private const string TituloJanela = "Configurações do Extrator da Fila do eSocial";
+        private const string MarcaAlteracaoPendente = " *";
+
+        /// <summary>
+        /// Raised only after Salvar returns true, and before the dialog closes, whether the save
+        /// came from the Save button or from the question asked on closing.
         /// </summary>
         public event EventHandler OnDadosSalvos;
 
@@ -59,7 +72,7 @@
         public CheckBox chkComunicadorEmNuvem = new CheckBox();
         public TextBox txtIdentificacao = new TextBox(), txtIntervalo = new TextBox();
         public CheckBox chkIniciarComWindows = new CheckBox();
-        public Button btnSalvar = new Button(), btnCancelar = new Button(), btnTestarBanco = new Button();
+        public Button btnSalvar = new Button(), btnCancelar = new Button(), btnTestarBanco = new Button(), btnDesfazer = new Button();
 
         /// <summary>
         /// Opens the full dialog on the database tab.
@@ -71,7 +84,7 @@
         public FrmConfiguracoes(bool configuracaoInicial, string abaInicial)
         {
             this.configuracaoInicial = configuracaoInicial;
-            this.Text = "Configurações do Extrator da Fila do eSocial";
+            this.Text = TituloJanela;
             this.Size = new Size(520, 340);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -123,13 +136,22 @@
             btnSalvar.Click += btnSalvar_Click;
             btnCancelar.Text = "Cancelar";
             btnCancelar.SetBounds(413, 266, 85, 25);
+            // Cancelar only closes; the question about unsaved changes is asked in FormClosing, so
+            // the window's own close button asks it too.
             btnCancelar.Click += (s, e) => this.Close();
-            this.Controls.AddRange(new Control[] { tabConfiguracoes, btnSalvar, btnCancelar });
+            btnDesfazer.Text = "Desfazer alterações";
+            btnDesfazer.SetBounds(8, 266, 140, 25);
+            btnDesfazer.Enabled = false;
+            btnDesfazer.Click += btnDesfazer_Click;
+            this.FormClosing += FrmConfiguracoes_FormClosing;
+            this.Controls.AddRange(new Control[] { tabConfiguracoes, btnSalvar, btnCancelar, btnDesfazer });
 
             // Values are loaded after every control exists, and the tab is selected afterwards. A
             // name that matches no tab, for example tabGeral during the initial configuration,
             // leaves the first tab selected.
             CarregarConfiguracoes();
+            // Only now do the fields hold the loaded values that later edits are compared with.
+            AcompanharAlteracoes();
             if (tabConfiguracoes.TabPages.ContainsKey(abaInicial))
             {
                 tabConfiguracoes.SelectedTab = tabConfiguracoes.TabPages[abaInicial];
@@ -138,11 +160,12 @@
 
         /// <summary>
         /// The tab's Name is the key that the ContainsKey and TabPages[...] lookups in this dialog
-        /// use.
+        /// use. The Tag keeps the plain title, because the Text gains a mark while the tab has
+        /// unsaved changes.
         /// </summary>
         private TabPage Aba(string nome, string titulo)
         {
-            var aba = new TabPage(titulo) { Name = nome };
+            var aba = new TabPage(titulo) { Name = nome, Tag = titulo };
             tabConfiguracoes.TabPages.Add(aba);
             return aba;
         }
@@ -246,12 +269,120 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            if (Salvar())
-            {
-                OnDadosSalvos?.Invoke(this, EventArgs.Empty);
-                this.DialogResult = DialogResult.OK;
+            // After a successful save nothing is pending, so this Close asks nothing.
+            if (SalvarENotificar())
                 this.Close();
-            }
+        }
+
+        /// <summary>
+        /// Saves and, only if that succeeds, raises OnDadosSalvos and sets DialogResult.OK. The
+        /// caller does the closing, because during FormClosing the dialog is already closing.
+        /// </summary>
+        private bool SalvarENotificar()
+        {
+            if (!Salvar())
+                return false;
+            OnDadosSalvos?.Invoke(this, EventArgs.Empty);
+            this.DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private void btnDesfazer_Click(object sender, EventArgs e)
+        {
+            // Each assignment raises the field's change event, which updates the marks.
+            foreach (var salvo in valoresSalvos)
+            {
+                var caixaMarcacao = salvo.Key as CheckBox;
+                if (caixaMarcacao != null)
+                    caixaMarcacao.Checked = salvo.Value == "1";
+                else
+                    salvo.Key.Text = salvo.Value;
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes when the user closes the dialog. Any other reason, such as
+        /// Windows shutting down, closes it without a question.
+        /// </summary>
+        private void FrmConfiguracoes_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            var abasPendentes = tabConfiguracoes.TabPages.Cast<TabPage>().Where(AbaComAlteracoes).Select(aba => (string)aba.Tag).ToList();
+            if (abasPendentes.Count == 0)
+                return;
+
+            var resposta = MessageBox.Show("Há alterações não salvas em: " + string.Join(", ", abasPendentes) + "." + Environment.NewLine + "Deseja salvá-las antes de fechar?", "Alterações não salvas", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A save that fails keeps the dialog open, the same as giving up the closing.
+            if (resposta == DialogResult.Cancel || (resposta == DialogResult.Yes && !SalvarENotificar()))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Remembers the loaded value of every text box and check box on the tabs and starts
+        /// watching them. Controls that were not added to a tab are not tracked.
+        /// </summary>
+        private void AcompanharAlteracoes()
+        {
+            foreach (TabPage aba in tabConfiguracoes.TabPages)
+            {
+                foreach (var campo in aba.Controls.Cast<Control>().Where(c => c is TextBox || c is CheckBox))
+                {
+                    valoresSalvos[campo] = ValorAtual(campo);
+                    var caixaMarcacao = campo as CheckBox;
+                    if (caixaMarcacao != null)
+                        caixaMarcacao.CheckedChanged += (s, e) => IndicarAlteracoesPendentes();
+                    else
+                        campo.TextChanged += (s, e) => IndicarAlteracoesPendentes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The field's value as text: "1" or "0" for a check box, the typed text for a text box.
+        /// </summary>
+        private static string ValorAtual(Control campo)
+        {
+            var caixaMarcacao = campo as CheckBox;
+            if (caixaMarcacao != null)
+                return caixaMarcacao.Checked ? "1" : "0";
+            return campo.Text;
+        }
+
+        private bool AbaComAlteracoes(TabPage aba)
+        {
+            return valoresSalvos.Any(salvo => salvo.Key.Parent == aba && ValorAtual(salvo.Key) != salvo.Value);
+        }
+
+        /// <summary>
+        /// Makes the current values of these fields the saved ones. Salvar calls it after each
+        /// step, so a later failure leaves only the values not yet written as pending.
+        /// </summary>
+        private void MarcarComoSalvos(params Control[] campos)
+        {
+            foreach (var campo in campos)
+                valoresSalvos[campo] = ValorAtual(campo);
+            IndicarAlteracoesPendentes();
+        }
+
+        /// <summary>
+        /// Marks the tabs with unsaved changes and the window title, and enables btnDesfazer only
+        /// while there is something to undo.
+        /// </summary>
+        private void IndicarAlteracoesPendentes()
+        {
+            bool haAlteracoes = false;
+            foreach (TabPage aba in tabConfiguracoes.TabPages)
+            {
+                bool abaPendente = AbaComAlteracoes(aba);
+                string titulo = (string)aba.Tag + (abaPendente ? MarcaAlteracaoPendente : "");
+                // Changing the text redraws the tab, so it is set only when it differs.
+                if (aba.Text != titulo)
+                    aba.Text = titulo;
+                haAlteracoes = haAlteracoes || abaPendente;
+            }
+            this.Text = TituloJanela + (haAlteracoes ? MarcaAlteracaoPendente : "");
+            btnDesfazer.Enabled = haAlteracoes;
         }
 
         /// <summary>
@@ -268,6 +399,8 @@
                 tabConfiguracoes.SelectedTab = tabConfiguracoes.TabPages["tabBanco"];
                 return false;
             }
+
+            MarcarComoSalvos(txtServidor, txtBanco, txtUsuario, txtSenha);
 
             // Step 2: each non-blank path is offered to ConfigurarCaminhoINI, and at least one
             // must be accepted. The call sits first in the OR so the CP path is still configured
@@ -285,6 +418,9 @@
                 tabConfiguracoes.SelectedTab = tabConfiguracoes.TabPages["tabCaminhosIni"];
                 return false;
             }
+            // Both boxes count as saved once this step passes, even if one path was refused, so
+            // that a successful save never leads to the question asked on closing.
+            MarcarComoSalvos(txtIniGP, txtIniCP);
             // The initial configuration saves only the connection and the INI paths.
             if (configuracaoInicial)
                 return true;
@@ -300,6 +436,7 @@
             // CarregarConfiguracoes later passes when it decrypts the password.
             AdicionarOuAlterar(ConstantesChavesParametros.SenhaComunicador, SULibrary.modSUCRYPTO.supCriptografaXOR(txtSenhaComunicador.Text, txtUsuarioComunicador.Text.Trim()));
             AdicionarOuAlterar(ConstantesChavesParametros.IntervaloProcessamentoFila, txtIntervalo.Text.Trim());
+            MarcarComoSalvos(txtIdentificacao, txtUrlComunicador, chkComunicadorEmNuvem, txtUsuarioComunicador, txtSenhaComunicador, txtIntervalo);
 
             // Step 4: the Task Scheduler is touched only when the box differs from the last known
             // state. If the change fails, the box is reset to that state and the Geral tab is
@@ -334,6 +471,7 @@
                 // The known state changes only after the scheduler call succeeds, so a later save
                 // compares against the state just written.
                 iniciarComWindows = iniciar;
+                MarcarComoSalvos(chkIniciarComWindows);
                 return true;
             }
             catch (Exception ex)
